The Discord auto-detection step is hard to control. Once "Start detection" is clicked, the page waits up to 120 seconds. It gives no sign of how long is left, and the user cannot stop the wait from the page. Moving back or forward does not end the wait either. A detection left running can later overwrite a user ID the user typed on a revisit. A detected ID also never shows up in the manual box. I want the wait to show its remaining time and to be stoppable from the page. Leaving the step should end it, and a successful result should appear in the manual field.

Today the detect button's click handler cancels and disposes any earlier source and stores a new one in `_cts`. It then awaits `AutoDetectUserIdAsync` with the token, a fixed 120-second timeout and `_cts.Token`. During that wait the only feedback is an indeterminate progress bar and the static "waiting for DM" text. The page has no stop control. `Cancel()` is the only other way to end the wait, and the page never calls it. Judging by its name and the `IWizardViewModel` shape, it is probably meant for the host when the wizard closes.

The more serious gap is navigation. `GoBack` and `GoNextAsync` only change `_currentStep` and raise `StepChanged`, so the page is rebuilt while the old detection keeps running. Its handler still holds the old page's labels, which is harmless. It also still writes `_userId` on success, which is not harmless. Suppose a user starts detection, goes back to the token step, returns and types an ID by hand. The old detection can still finish later and replace that typed value. Nothing on screen would show it, because it updates a label that is no longer displayed. The ID would then be saved as the owner.

A smaller inconsistency sits in the same handler. On success it sets `_userId` and the status label, but the manual `TextBox` keeps whatever it showed before. Take a first visit where the box starts empty and detection yields "123". The box still shows empty while `_userId` is "123". If the user then types "4" into the box, `TextChanged` sets `_userId` to "4", not "1234", and the detected value is silently lost. Only a page rebuild would show the right value.

The plan covers the whole detection lifecycle on this page. A stop button stays hidden until a detection runs. A countdown appends the remaining seconds to the waiting text. Leaving step 2 in either direction cancels the detection. A cancelled detection never writes `_userId`. A successful one also fills the manual box. Each of these fixes part of the same problem: the user cannot see or control a background wait that can still change wizard state.

For the countdown I use a `DispatcherTimer` with a one-second interval, so ticks run on the UI thread and can set `statusLabel.Text` directly. I compute the remaining time from a `Stopwatch` started with the detection rather than decrementing a counter. Timer ticks are not exact, and a drifting counter could reach zero before or after the service gives up. Once the timeout is a named static field, both the countdown and the call to the service use the same value. The text shows the ceiling of the remaining seconds, clamped at zero. At the start it reads "(120s)". About 45 seconds in it reads "(75s)". After the timeout it never goes negative. The timer is stopped in a `finally`, so it cannot keep ticking after the call returns or throws.

For cancellation I keep `_cts` as the single shared source, since `Cancel()` and the "replace on new detection" logic already use it. The handler now holds its own reference in a local `cts` and also copies it into a page-level `pageCts`, which the stop button reads. The stop button cancels only when `_cts` is still that same source. A page that has been left behind cannot have its stop button clicked. And if a detection started from a newer page replaced `_cts`, the old source was already disposed, so this check avoids touching it. I take `cts.Token` once, up front. Reading the token property of a disposed source throws, but a token struct obtained earlier can still report `IsCancellationRequested` after `Cancel()` disposed the source.

For navigation, the simplest route is to call the existing `Cancel()`. `GoNextAsync` calls it in case 2 after the `_userId` check passes and before advancing. `GoBack` calls it only when leaving step 2. Tying cancellation to the page rebuild (a new `BuildStepContent` call) would also cancel when the host rebuilds step 2 itself, and would leave the cause unclear. The step transitions are the real moment the page stops being relevant. A still-running detection on step 3 would serve no purpose anyway. The user must already have an ID to get there, and a late result would change the ID behind an already-built summary.

After the await, the handler checks whether `_cts` still points at its own source. If it does, the handler sets `_cts` to null and disposes the source. That keeps the field documentation honest: `_cts` is non-null only while a detection is live, and `Cancel()` after a finished detection has nothing to do. If another detection or `Cancel()` already replaced or cleared the field, the handler leaves the field alone.

The result branch now has three outcomes. A cancelled detection shows "✗ Detection stopped" in red and keeps `_userId`, even if the service somehow reported success at the same moment. That is exactly the stale-write case I want to exclude. An uncancelled success sets `_userId` and also sets `manualBox.Text`. Setting the box fires its existing `TextChanged` handler, which writes the same value into `_userId` again, so the two stay in step. An uncancelled failure keeps the current behaviour: the service message in red with `_userId` untouched. The stop button and progress bar collapse in every case, and the detect button is re-enabled.

To set the box from the handler, the `TextBox` has to be declared before the lambda. C# rejects a lambda that references a local declared further down. So the box's creation and its `TextChanged` wiring move above the handler, and only `panel.Children.Add(manualBox)` stays where it was. The visual order of the page does not change. The stop button is added right after the detect button.

The service probably reports cancellation through its returned tuple, which is how the current code reads it. It might also let an `OperationCanceledException` escape once the token fires. Until now that was unlikely, because nothing on the page cancelled. With a stop button and cancel-on-navigation, a thrown cancellation would leave the detect button disabled and the progress bar spinning. So the await sits in a try block. The catch turns that exception into a failure tuple, and the cancelled-token check then shows the "stopped" text. Other exceptions pass through as they do today.

The stop button's label and the stopped message are plain English literals. That matches the existing "User ID:" text on this page and avoids relying on resource keys that may not exist. If translations for them are added later, the two strings are easy to find.

Comments need updating in several places. The header comment said only `Cancel` and a repeated detection cancel the source. The `_cts` summary said it becomes null only after `Cancel`. The `Cancel()` summary now also mentions that leaving the step calls it. The inline comment on the wait no longer hard-codes "120 seconds" next to a literal.

A test should pin down several behaviours. Going back from step 2 during a detection cancels the token passed to the service, and a success arriving afterwards leaves `_userId` unchanged. Moving forward from step 2 also leaves `_cts` null. A normal success fills the manual box and `_userId` with the same string. A detection that finishes on its own leaves `_cts` null, so a following `Cancel()` does nothing. An `OperationCanceledException` from the service re-enables the detect button and hides the stop button.

@@ -5,12 +5,14 @@
  * moving back and forth. GoNextAsync checks those fields before leaving each step and raises
  * StepChanged so the host rebuilds the content. On the last step it saves the protected token and
  * the user ID to settings and raises WizardCompleted. Auto-detection runs under a
- * CancellationTokenSource that both Cancel and a repeated detection cancel.
+ * CancellationTokenSource that Cancel, a repeated detection, the page's stop button and leaving
+ * the detection step cancel. While it runs, the page counts down the remaining wait time.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Selrilix.App.Helpers;
 using Selrilix.Core.Models;
 using Selrilix.Core.Services;
@@ -38,10 +40,14 @@
     /// </summary>
     private int _currentStep;
     /// <summary>
-    /// Null until the first detection and again after Cancel. Each detection click replaces it, so
-    /// it always refers to the latest detection.
+    /// Null until the first detection, again after Cancel and after a detection finishes. Each
+    /// detection click replaces it, so while it is set it refers to the latest detection.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// How long auto-detection waits for a DM. Used both for the service call and the countdown.
+    /// </summary>
+    private static readonly TimeSpan DetectionTimeout = TimeSpan.FromSeconds(120);
     /// <summary>
     /// Localized once in the constructor, in the same order as the BuildStepContent switch, so
     /// GetStepName(i) labels step i.
@@ -281,31 +287,108 @@
             statusLabel.Foreground = new SolidColorBrush(Color.FromRgb(76, 175, 80));
         }
 
+        // Hidden until a detection runs. It stops only the detection started from this page.
+        var stopButton = new Button
+        {
+            Content = "Stop",
+            Style = (Style)Application.Current.FindResource("WizardLinkButton"),
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+
+        // Created before the detection handler so that a detected ID can be shown in it.
+        var manualBox = new TextBox
+        {
+            Text = _userId,
+            Style = (Style)Application.Current.FindResource("FluentTextBox"),
+            Width = 200,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        // Typing overwrites _userId directly. Empty text also counts, and it blocks the forward
+        // move from step 2.
+        manualBox.TextChanged += (s, _) => _userId = ((TextBox)s!).Text;
+
+        CancellationTokenSource? pageCts = null;
+        stopButton.Click += (_, _) =>
+        {
+            // Only cancels while this page's detection is still the latest one.
+            if (pageCts != null && ReferenceEquals(_cts, pageCts))
+                pageCts.Cancel();
+        };
+
         detectButton.Click += async (_, _) =>
         {
             detectButton.IsEnabled = false;
+            stopButton.Visibility = Visibility.Visible;
             progress.Visibility = Visibility.Visible;
-            statusLabel.Text = Loc.Get("S.Wizard.Discord.WaitingForDM");
             statusLabel.Foreground = (Brush)Application.Current.FindResource("SettingsSecondaryForeground");
 
             // Any earlier detection is asked to stop and its source is disposed before a new one
             // is created, so _cts always belongs to the latest detection.
             _cts?.Cancel();
             _cts?.Dispose();
-            _cts = new CancellationTokenSource();
-
-            // Waits up to 120 seconds. The outcome comes back in the returned tuple, and its
-            // message is shown on failure.
-            var (success, userId, message) = await _setupService.AutoDetectUserIdAsync(
-                _token, TimeSpan.FromSeconds(120), _cts.Token);
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _cts = cts;
+            pageCts = cts;
+
+            // The remaining wait time is shown after the waiting text and updated once per second.
+            var stopwatch = Stopwatch.StartNew();
+            void ShowRemaining()
+            {
+                var remaining = DetectionTimeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                statusLabel.Text = $"{Loc.Get("S.Wizard.Discord.WaitingForDM")} ({(int)Math.Ceiling(remaining.TotalSeconds)}s)";
+            }
+            ShowRemaining();
+            var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            countdown.Tick += (_, _) => ShowRemaining();
+            countdown.Start();
+
+            // Waits up to DetectionTimeout. The outcome comes back in the returned tuple, and its
+            // message is shown on failure. A cancellation thrown instead counts as a failure.
+            bool success;
+            string userId;
+            string message;
+            try
+            {
+                (success, userId, message) = await _setupService.AutoDetectUserIdAsync(
+                    _token, DetectionTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                (success, userId, message) = (false, string.Empty, string.Empty);
+            }
+            finally
+            {
+                countdown.Stop();
+            }
+
+            var cancelled = token.IsCancellationRequested;
+            // Releases the source if it is still the latest one, so Cancel has nothing left to stop.
+            if (ReferenceEquals(_cts, cts))
+            {
+                _cts = null;
+                cts.Dispose();
+            }
+            pageCts = null;
 
             progress.Visibility = Visibility.Collapsed;
-
-            if (success)
+            stopButton.Visibility = Visibility.Collapsed;
+
+            if (success && !cancelled)
             {
                 _userId = userId;
+                manualBox.Text = userId;
                 statusLabel.Text = $"✓ User ID: {userId}";
                 statusLabel.Foreground = new SolidColorBrush(Color.FromRgb(76, 175, 80));
+            }
+            else if (cancelled)
+            {
+                // Stopped by the user, by leaving the step or by a newer detection. A late result
+                // never overwrites _userId.
+                statusLabel.Text = "✗ Detection stopped";
+                statusLabel.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54));
             }
             else
             {
@@ -318,6 +401,7 @@
         };
 
         panel.Children.Add(detectButton);
+        panel.Children.Add(stopButton);
         panel.Children.Add(progress);
         panel.Children.Add(statusLabel);
 
@@ -329,16 +413,6 @@
             Margin = new Thickness(0, 16, 0, 4)
         });
 
-        var manualBox = new TextBox
-        {
-            Text = _userId,
-            Style = (Style)Application.Current.FindResource("FluentTextBox"),
-            Width = 200,
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        // Typing overwrites _userId directly. Empty text also counts, and it blocks the forward
-        // move from step 2.
-        manualBox.TextChanged += (s, _) => _userId = ((TextBox)s!).Text;
         panel.Children.Add(manualBox);
 
         return panel;
@@ -431,6 +505,8 @@
 
             case 2: // Auto-Detect Step → check if User ID is set
                 if (string.IsNullOrEmpty(_userId)) return;
+                // A detection still waiting would otherwise keep running after the page is left.
+                Cancel();
                 _currentStep++;
                 break;
 
@@ -458,13 +534,17 @@
         // Stops at step 0. Unlike GoNextAsync, going back keeps _statusText.
         if (_currentStep > 0)
         {
+            // Leaving the detection step stops a detection still waiting for a DM.
+            if (_currentStep == 2)
+                Cancel();
             _currentStep--;
             StepChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
-    /// Stops a pending auto-detection. A second call does nothing, because _cts is null afterwards.
+    /// Stops a pending auto-detection. Also called when leaving the detection step. A second call
+    /// does nothing, because _cts is null afterwards.
     /// </summary>
     public void Cancel()
     {
